Once a user has typed a search and picked a form or status in the serum-control list, the only way back to the full catalog is to undo each filter by hand. The footer gives just the number of rows left, so a narrowed list looks like a short catalog. Please add a single action, available from the toolbar and with Escape from the search box or the grid, that clears every filter and keeps the current control selected. While filters are active, the footer should show how many controls are shown out of the total and mention Escape.

The list can be narrowed in three ways at once: the search text, the form combo and the status combo. Nothing in the toolbar puts them back together. The toolbar holds an edit button, two combos and the search field, so a user who has set all three has to empty the box and return each combo to its first entry separately. The menu command builds a new panel each time, so reopening the list also starts clean, but that is a detour and loses the user's place.

The footer makes this worse. Its text starts with `rows.Count` in Persian digits and continues with the word for serum control and the usage hints. If a catalog has twelve controls and a search leaves three, the footer says three, exactly as it would for a catalog of three. A forgotten status filter therefore looks like missing data, and for a list of control sera that is a poor thing to be unsure about.

Half of the answer already exists. `ResetFilters` empties the search text and sets both combos to index 0 through `SetSelectedIndexSilent`. It is written as preparation, though, and has a trap if it is called while filters are active. Assigning the text raises `TextChanged`, which calls `ApplyFilter` straight away while the combos still hold their old choices. The combos are then reset silently, so nothing refilters afterwards. With an empty search box and only a status chosen, no text change occurs and the grid would not be refreshed at all.

Reordering the three assignments would fix the first case but not the second, and adding a call at the end would rebind the grid twice whenever there was search text. I prefer a small flag, `_resettingFilters`, which is set inside a try/finally in `ResetFilters` and checked at the top of `ApplyFilter`. The caller then refilters exactly once, whichever filters were set. Keeping `ResetFilters` free of its own refresh also leaves it usable before the controls exist, as its comment and null checks promise.

The new `ClearFilters` is the one path for both the button and the key. It returns at once if nothing is active, so Escape on an unfiltered list costs nothing. `HasActiveFilters` has to agree with what `ApplyFilter` treats as a filter: the search text is trimmed there, and a form counts only when its index is above 0. So a search box holding only spaces is not active. The button stays disabled and the spaces stay put, which is harmless because they hide no rows.

Clearing should not lose the user's place. A typical use is to search for a serial, find the row, and then want to see it among the others. `ApplyFilter` sets the data source to null and rebinds, which on its own would probably leave the first row current. I therefore read `SelectedItem` before resetting and look for the same item afterwards. Comparing by reference is safe here because clearing does not reload the catalog: the rows are rebuilt around the same item objects. After a real reload that would not hold, so I use it only for this action.

Making a row current has its own trap: assigning `CurrentCell` to a cell in a hidden column throws. All columns may well be visible in normal use, but I do not want to depend on it, so `SelectItem` asks the grid for its first visible column and does nothing if there is none. When the filters had left no rows, there is no current item and the grid keeps whatever row it picks after rebinding.

For Escape, a `KeyDown` handler on the search field is tempting, but the field is a custom control and may wrap an inner text box whose keys never reach the outer event. Overriding `ProcessCmdKey` on the panel avoids the question, since command keys travel from the focused control up through its parents. I limit it to the cases where the search field or the grid contains the focus. An open combo may want Escape to close its own list, and the combos are left alone for that reason. The key is consumed only when a filter is active; otherwise it passes to the base class, so a host that uses Escape still gets it on an unfiltered list. Whether the host does so still has to be checked.

The button's enabled state follows the filters, and `ApplyFilter` is the natural place to keep it current because every filter change goes through it. That creates one focus problem: clicking the button clears the filters, which disables the button while it holds the focus, and Windows Forms would then move the focus on by itself. `ClearFilters` hands the focus to the grid first in that case, which also means Enter can open the selected control. When Escape is pressed in the search box, the focus stays there.

The toolbar is placed by absolute coordinates, so another button is not free. Today the left limit for the packed controls is 126, and the three of them with their gaps take 666 pixels, so everything fits from a width of 792. A clear button of 120 pixels placed 8 pixels after the edit button moves the limit to 254. With the search box fixed at 320, bars between 792 and 920 pixels would begin to overlap although they are fine now.

So the search box gives way. Its width becomes whatever remains after the combos and gaps, held between 180 and 320. At a width of 1000 the remaining room is 400, the box stays at 320, and the positions are the same as today: 680, 502 and 334. At 800 the present layout puts search at 480, status at 302 and form at 134. The new one makes the search box 200 wide at 600, with status at 422 and form at exactly 254. The layout now fits from 780, so no width that works today stops working. The 180 and 320 are plain pixels like the gaps, which is worth a look on a scaled display.

For the footer, I keep the existing sentence and change only what stands before it. With no filter, `CountText` returns just the Persian-digit count, so the text is what it is today. With twelve controls and a search matching three, the line now starts with a short note that Escape shows all, followed by three out of twelve, instead of a bare three. If nothing matches it reads zero out of twelve, which is clearly different from an empty catalog. The total leaves out null entries, so it never promises a row that cannot be displayed.

Sorting stays out of this. The remembered column is not a filter and hides nothing, so clearing keeps the current order. I also leave `SetSelectedIndexSilent` as the way to reset the combos; it presumably repaints the displayed entry, but this is the first time it is used on a panel that is already on screen, so that needs a quick look.

A test should set a search, a form and a status together, clear them, and check that every control is listed, that the previously current control is still current and that the button is disabled. It should repeat this with only a status set, because no text change happens in that case. It should also check that Escape with no filter active is not consumed, that a search of spaces leaves the footer as a plain count, and that the toolbar controls do not overlap at widths of 792 and 1000.

@@ -4,7 +4,8 @@
  * loads the data. Reload fetches the full list into _all. Every filter change, header click and
  * reload then goes through ApplyFilter, which rebuilds the visible rows from _all, sorts them by
  * the remembered column and rebinds the grid. Double-click, Enter or the edit button opens an edit
- * dialog for the current row and reloads after OK.
+ * dialog for the current row and reloads after OK. The clear button, or Escape in the search box or
+ * the grid, drops every filter at once and keeps the current row selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private FigmaComboBox _cboStatus;
         private Label _lblCount;
         private FigmaRoundedButton _btnEdit;
+        private FigmaRoundedButton _btnClear;
+        /// <summary>
+        /// True while ResetFilters is changing the filter controls; ApplyFilter does nothing
+        /// during that time.
+        /// </summary>
+        private bool _resettingFilters;
         private Panel _toolbar;
         /// <summary>
         /// DataPropertyName of the column last clicked; null or empty means rows keep catalog
@@ -81,6 +88,9 @@
             };
 
             _btnEdit = MakeAction("ویرایش", true, OpenEdit, 110);
+            _btnClear = MakeAction("حذف فیلترها", false, ClearFilters, 120);
+            // Nothing is filtered yet; ApplyFilter keeps this state in step with the filters.
+            _btnClear.Enabled = false;
             _txtSearch = new FigmaSearchField { Width = 320, Height = 52, Cue = "جستجو نام، سریال، شرکت…" };
             // Each keystroke refilters the in-memory list; it does not reload the catalog.
             _txtSearch.TextChanged += (s, e) => ApplyFilter();
@@ -104,6 +114,7 @@
             _cboForm.SelectedIndexChanged += (s, e) => ApplyFilter();
 
             bar.Controls.Add(_btnEdit);
+            bar.Controls.Add(_btnClear);
             bar.Controls.Add(_cboForm);
             bar.Controls.Add(_cboStatus);
             bar.Controls.Add(_txtSearch);
@@ -123,14 +134,19 @@
             int y = Math.Max(0, (toolbar.Height - _btnEdit.Height) / 2);
             int x = 0;
             _btnEdit.Location = new Point(x, y);
-            // Edit button sits at the left; the others are packed from the right edge leftwards,
-            // with gaps of 10 and 8 pixels.
-            x = _btnEdit.Right + 16;
+            _btnClear.Location = new Point(_btnEdit.Right + 8, y);
+            // Edit and clear buttons sit at the left; the others are packed from the right edge
+            // leftwards, with gaps of 10 and 8 pixels.
+            x = _btnClear.Right + 16;
             int right = toolbar.ClientSize.Width;
+            // The search box takes the room the combos and gaps leave, between 180 and 320 pixels,
+            // so a narrower bar shrinks it before anything overlaps.
+            int room = right - x - 10 - _cboStatus.Width - 8 - _cboForm.Width;
+            _txtSearch.Width = Math.Max(180, Math.Min(320, room));
             // Worked example at width 1000: search at 680, status at 670-168 = 502, form at
-            // 494-160 = 334. When the bar is too narrow, Math.Max pins each control at x = 126
-            // instead of letting it slide under the edit button, so the controls may overlap one
-            // another.
+            // 494-160 = 334. At width 800 the search box is 200 wide at 600, status at 422 and
+            // form at 254. Below 780, Math.Max pins controls at x = 254 instead of letting them
+            // slide under the buttons, so they may overlap one another.
             _txtSearch.Location = new Point(Math.Max(x, right - _txtSearch.Width), y);
             right = _txtSearch.Left - 10;
             _cboStatus.Location = new Point(Math.Max(x, right - _cboStatus.Width), y);
@@ -339,9 +355,92 @@
         /// </summary>
         private void ResetFilters()
         {
-            if (_txtSearch != null) _txtSearch.Text = "";
-            if (_cboForm != null) _cboForm.SetSelectedIndexSilent(0);
-            if (_cboStatus != null) _cboStatus.SetSelectedIndexSilent(0);
+            // Changing the text raises TextChanged while the combos still hold their old entries,
+            // so filtering is held back; the caller refreshes the grid once afterwards.
+            _resettingFilters = true;
+            try
+            {
+                if (_txtSearch != null) _txtSearch.Text = "";
+                if (_cboForm != null) _cboForm.SetSelectedIndexSilent(0);
+                if (_cboStatus != null) _cboStatus.SetSelectedIndexSilent(0);
+            }
+            finally
+            {
+                _resettingFilters = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the search text or a combo narrows the list; a search of only whitespace does
+        /// not count, because ApplyFilter trims it away.
+        /// </summary>
+        private bool HasActiveFilters()
+        {
+            return _txtSearch.Text.Trim().Length > 0
+                || _cboForm.SelectedIndex > 0
+                || _cboStatus.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Drops every filter in one step and keeps the current row selected; the sort order is
+        /// left as it is.
+        /// </summary>
+        private void ClearFilters()
+        {
+            if (!HasActiveFilters()) return;
+            var current = SelectedItem();
+            // ApplyFilter is about to disable the button, so its focus goes to the grid first.
+            if (_btnClear.ContainsFocus) _grid.Focus();
+            ResetFilters();
+            ApplyFilter();
+            SelectItem(current);
+        }
+
+        /// <summary>
+        /// Makes the row of the given catalog item current and scrolls it into view. Items are
+        /// compared by reference, so this only finds items of the present _all list.
+        /// </summary>
+        private void SelectItem(QcSerumControlCatalog.Item item)
+        {
+            // The current cell must lie in a visible column, otherwise the grid throws.
+            var col = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (item == null || col == null) return;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var vm = row.DataBoundItem as RowVm;
+                if (vm == null || !row.Visible || !ReferenceEquals(vm.Source, item)) continue;
+                _grid.CurrentCell = row.Cells[col.Index];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Escape in the search box or the grid clears active filters. The combos are left out so
+        /// that Escape can still close an open list, and without filters the key passes on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape
+                && (_txtSearch.ContainsFocus || _grid.ContainsFocus)
+                && HasActiveFilters())
+            {
+                ClearFilters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Leading part of the footer in Persian digits: the plain count without filters, or an
+        /// Escape hint and "shown of total" while a filter is active.
+        /// </summary>
+        private string CountText(int shown)
+        {
+            string count = FigmaWindowsTheme.ToPersianDigits(shown);
+            if (!HasActiveFilters()) return count;
+            // Null entries are never displayed, so they are left out of the total as well.
+            int total = _all.FindAll(i => i != null).Count;
+            return "نمایش همه با Esc  ·  " + count + " از " + FigmaWindowsTheme.ToPersianDigits(total);
         }
 
         /// <summary>
@@ -350,6 +449,9 @@
         /// </summary>
         private void ApplyFilter()
         {
+            // ResetFilters changes several controls in a row; its caller refilters at the end.
+            if (_resettingFilters) return;
+
             string q = (_txtSearch != null ? _txtSearch.Text : "").Trim();
             string formSel = null;
             // Index 0 means all forms; index 3, for example, keeps only items whose FormId is "3".
@@ -388,7 +490,8 @@
             _grid.DataSource = rows;
             // Glyphs are set after rebinding so the header arrows match the sort just applied.
             ApplySortGlyphs();
-            _lblCount.Text = FigmaWindowsTheme.ToPersianDigits(rows.Count)
+            _btnClear.Enabled = HasActiveFilters();
+            _lblCount.Text = CountText(rows.Count)
                 + " سرم‌کنترل  ·  کلیک روی هدر برای مرتب‌سازی · دوبار کلیک برای ویرایش.";
         }
 
